Simplify how the body rows of the pscx table are built. Ordinary rows construct a 上移 button that only the last one shows, the same table and row ids are put together and serialized several times, and editable cells compute an enabled flag that can only be true. Each choice should be made once, so the code is easier to follow. The rendered table and button actions must stay exactly as they are.

The button cell of an ordinary row does more work than it shows. It always builds a 上移 button with its own inline dictionary of rowIndexs and trid, then adds it only when rowIndex equals table.TabRows.Count. After that it fills dicKey with the same two keys, builds a 下移 button regardless, and adds that only when rowIndex is less than the count. Finally it reuses btnPins, which held the 上移 button, for 删除. So every such row creates three buttons, serializes the same pair of ids three times, and always throws one button away. Two separate conditions also hide the fact that they are two halves of one choice.

The cell branch has a smaller case of the same thing. isEnabled is computed from 是第一行 and the column name, yet the comment above it already says the expression is always true there, since marked 施工单位 cells never arrive in that branch. A reader has to work that out again before trusting that every cell is editable. Passing true to CreateTextBox says it directly, and the shorter comment keeps the fact without explaining a redundant expression.

For the buttons I serialize dicKey once into rowParam and pick the move button with a single conditional on rowIndex == table.TabRows.Count. I could keep both ifs and only share the parameter, but that would leave the discarded button and the paired conditions in place. Moving the buttons into a helper method is another option, but there is only this one spot to serve, and it would need the table, the row and the position handed in. Separate names, btnMove and btnDelete, also end the reuse of btnPins for two different actions.

Take three table rows with the first one marked. At rowIndex 2 the present lines build 上移, 下移 and 删除 and show 下移 and 删除; the new lines build just those two. At rowIndex 3 the present lines again build all three and show 上移 and 删除; the new lines build only that pair. The single conditional matches the two old ones as long as rowIndex never exceeds the row count, which holds because it is the row's position in the table, as the three-row example implies. The keys go into dicKey in the same order as in the inline dictionary, so the 上移 parameter should serialize to the same text.

A row in the middle still offers no 上移, which may look odd, but changing that would alter what users see and is a separate decision. Callers that create a ViewTool_RalvaDexNormal are unaffected. A test should pin the button captions, their order, commands and parameters for a middle row and for the last row, plus a table whose only row is ordinary, which must still get 上移 and 删除. It should also check that an ordinary cell's text box stays enabled.

@@ -374,15 +374,12 @@
                         }
                         else
                         {
-                            // Within this branch the expression is always true, because the branch
-                            // is reached only when the row is unmarked or the column is not 施工单位;
-                            // every cell here is editable.
-                            var isEnabled = !是第一行 || col.Name != "施工单位";
+                            // Every cell that reaches this branch is editable.
                             // The cell is looked up by column Id in the row's dictionary, and its
                             // "Value" property is bound with this column's decimal length and
                             // validation string.
                             var cell = row.TabRows[col.Id];
-                            gridTb.Children.Add(TableHelper.CreateTextBox(cell, "Value", rowIndex, colIndex, decimalMaxLength, valid, 0.5, 0.5, 列跨度, 1, isEnabled, null, 0, true));
+                            gridTb.Children.Add(TableHelper.CreateTextBox(cell, "Value", rowIndex, colIndex, decimalMaxLength, valid, 0.5, 0.5, 列跨度, 1, true, null, 0, true));
                         }
                     }
 
@@ -414,30 +411,23 @@
                 else
                 {
                     StackPanel stackpanel = new StackPanel();
-                    // Built with the same two keys as dicKey below; it is added only on the last
-                    // grid row, where rowIndex equals the number of table rows.
-                    var btnPins = TableHelper.CreateButton("上移", 40, "UpRow", FileVerification.Common.JsonHelper.Serialize(new Dictionary<string, string> { { "rowIndexs", table.Id }, { "trid", row.RowId } }));
-                    btnPins.Margin = new Thickness(0, 0, 10, 0);
-                    // Example with 3 table rows where the first is marked: grid row 2 shows 下移 and
-                    // 删除, and grid row 3 shows 上移 and 删除.
-                    if (rowIndex == table.TabRows.Count)
-                    {
-                        stackpanel.Children.Add(btnPins);
-                    }
-
                     // The move and delete buttons need both the table and the row, so both ids are
                     // sent as one JSON object in the button parameter (the keys CustTableViewModel reads).
                     var dicKey = new Dictionary<string, string>();
                     dicKey.Add("rowIndexs", table.Id);
                     dicKey.Add("trid", row.RowId);
-                    // 下移 sends the same keys to OnProjectTabDown; the last row, which can't move
-                    // down, shows 上移 instead.
-                    var btnDown = TableHelper.CreateButton("下移", 40, "OnProjectTabDown", FileVerification.Common.JsonHelper.Serialize(dicKey));
-                    btnDown.Margin = new Thickness(0, 0, 10, 0);
-                    if (rowIndex < table.TabRows.Count) stackpanel.Children.Add(btnDown);
+                    var rowParam = FileVerification.Common.JsonHelper.Serialize(dicKey);
+                    // The last row, which can't move down, shows 上移; every row before it shows 下移.
+                    // Example with 3 table rows where the first is marked: grid row 2 shows 下移 and
+                    // 删除, and grid row 3 shows 上移 and 删除.
+                    var btnMove = rowIndex == table.TabRows.Count
+                        ? TableHelper.CreateButton("上移", 40, "UpRow", rowParam)
+                        : TableHelper.CreateButton("下移", 40, "OnProjectTabDown", rowParam);
+                    btnMove.Margin = new Thickness(0, 0, 10, 0);
+                    stackpanel.Children.Add(btnMove);
                     // Every unmarked row gets 删除, carrying the table and row ids.
-                    btnPins = TableHelper.CreateButton("删除", 40, "DeleteRow", FileVerification.Common.JsonHelper.Serialize(dicKey));
-                    stackpanel.Children.Add(btnPins);
+                    var btnDelete = TableHelper.CreateButton("删除", 40, "DeleteRow", rowParam);
+                    stackpanel.Children.Add(btnDelete);
 
                     stackpanel.Orientation = Orientation.Horizontal;
                     stackpanel.HorizontalAlignment = HorizontalAlignment.Center;
